The activity template carries a start date, an end date, four per-page display flags and the "hide unless activated" flag, but the dates are only raw text and nothing combines these settings. Each screen has to work out for itself whether an activity belongs on it, and an expired activity is easily left on display. Let the template answer, for a given page, activation state and moment, whether the activity should be shown. An end date without a time covers that whole day; a blank or unreadable date sets no limit. Existing column values must read exactly as before.

The template describes when and where an activity appears, but only as separate raw values. StartTime and EndTime are plain strings filled from the 开始日期 and 结束日期 columns, the page flags are independent booleans, and NoneActiveNotShow is one more boolean. Nothing here turns them into a decision, so anyone drawing a page has to assemble the rule alone.

That is already happening outside. The shop form tests IsShowInShop in several places and separately tests NoneActiveNotShow against the activity's HasTrigged state. Whether any screen also consults the dates I would still have to check, but with the dates held as text, doing so means parsing them on the spot and choosing a meaning for the end date each time. Two screens can easily choose differently.

So I want one question the template can answer: given a page, whether the activity has been triggered, and a moment in time, should it be shown? That splits into two smaller questions, which are useful alone: is the activity flagged for this page, and does the moment fall inside its period? I make these IsShowIn and IsInPeriod, with CanShow combining them with the activation rule.

The moment comes in as a parameter instead of being read from DateTime.Now. The shop code works with a server clock, OneServer.NowTime, and a player's machine clock should not decide whether an event is running. Taking it as an argument also makes the rule testable with fixed values. For the same reason hasTrigged is passed in: it belongs to the player's activity record, not to the template.

For the dates, the simplest route would be to change the two properties to DateTime. I reject that because it changes a public type and the way the column is loaded, and text that loads today might then fail. The properties stay strings and return exactly what was assigned. The setters additionally keep a parsed DateTime?, so the text is interpreted once on assignment and not every time a page is drawn. This relies on the table loader assigning through the property setter, which is very probably how it works given that the CSVColumn attribute sits on the property, but it deserves a quick check.

Parsing uses DateTime.TryParse with the invariant culture, so the same table gives the same dates whatever regional settings a player has. When the text is null, blank or not a date, the result is null and that side of the period is open. Throwing would be stricter, but today any text is accepted there, and a bad cell should not stop the whole table from loading. The price is that a mistyped end date leaves an activity open, which is no worse than the present situation, where the text restricts nothing by itself.

The end date needs the most care, because the column is labelled as a date. Take EndTime "2016-02-10" and a moment of 15:00 on that day. At present the template only hands back the string. A straightforward parse and compare would yield midnight at the start of the 10th and call the activity over before its last day began. Under the new rule an end with no time of day is compared by date, so 15:00 on the 10th is still inside, and 00:00 on the 11th is outside.

If the end carries a time, say "2016-02-10 18:00:00", it is an exact cut-off: 17:59:59 is inside and 18:00:00 is not. The start is inclusive, so a start of "2016-02-01" admits midnight on the 1st. One ambiguity remains: an end written explicitly as "2016-02-10 00:00:00" parses to the same value as the bare date and therefore also covers the whole day. I accept that, since the parsed value cannot tell the two apart and the whole-day reading suits a column called 结束日期.

I considered normalising the end on assignment by adding a day, which would leave a single comparison. But a table author may well write "9999-12-31" for an activity that never ends, and AddDays(1) on that value throws. Comparing now.Date with the stored end gives the same answer for ordinary dates and has no overflow, so the special case lives in IsInPeriod.

For the pages I use a small enum with one member per existing flag: shop, recharge, active and reward. A caller could pass the flag's value directly, but then the method could not tell which page it is answering for, and a mixed-up flag would go unnoticed. The switch maps each member to its own property, and a value outside the enum gets false, so an unknown page shows nothing.

CanShow then reads as the whole rule. With NoneActiveNotShow true and hasTrigged false it returns false regardless of page or date, the same combination the shop form already tests. With IsShowInShop true, NoneActiveNotShow false, and the dates "2016-02-01" and "2016-02-10", the shop page gets true at noon on the 5th and false at noon on the 11th. The reward page gets false on both days if IsShowInReward is false. The new members are methods and private fields without a CSVColumn attribute, so no new column is asked of the table, and screens keep their present behaviour until they choose to ask the new question.

Tests should pin the boundaries: the exact start, one second before it, late evening on a date-only end day, midnight after it, and the exact instant of a timed end. They should also cover null, empty and nonsense text on either side, "9999-12-31" as an end, and that StartTime and EndTime return the assigned string untouched. Finally, each page should be checked with only its own flag set, because a crossed case in the switch is the likeliest slip, and the activation rule with all four combinations of its two booleans.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DogSE.Library.Serialize;
 using Adventure.Client.Entity.GameActive;
@@ -72,13 +74,50 @@
         /// 开始日期
         /// </summary>
         [CSVColumn("开始日期")]
-        public string StartTime { get; set; }
+        public string StartTime {
+            get { return m_startTime; }
+            set { m_startTime = value; m_startDate = ParseDate(value); }
+        }
+
+        private string m_startTime;
+        private DateTime? m_startDate;
 
         /// <summary>
         /// 结束日期
         /// </summary>
         [CSVColumn("结束日期")]
-        public string EndTime { get; set; }
+        public string EndTime {
+            get { return m_endTime; }
+            set { m_endTime = value; m_endDate = ParseDate(value); }
+        }
+
+        private string m_endTime;
+        private DateTime? m_endDate;
+
+        /// <summary>
+        /// 指定时间是否在活动期内，没有填写或无法识别的日期视为不限制
+        /// </summary>
+        public bool IsInPeriod(DateTime now) {
+            if (m_startDate.HasValue && now < m_startDate.Value)
+                return false;
+            if (!m_endDate.HasValue)
+                return true;
+
+            // 结束日期没有具体时间时，当天整天都算在活动期内
+            if (m_endDate.Value.TimeOfDay == TimeSpan.Zero)
+                return now.Date <= m_endDate.Value;
+            return now < m_endDate.Value;
+        }
+
+        /// <summary>
+        /// 解析表里的日期，无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text) {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+            return null;
+        }
 
         /// <summary>
         /// 是否在商店月卡页显示
@@ -105,6 +144,24 @@
         public bool IsShowInReward { get; set; }
 
         /// <summary>
+        /// 是否配置为在指定页面显示
+        /// </summary>
+        public bool IsShowIn(ActiveShowPages page) {
+            switch (page) {
+                case ActiveShowPages.Shop:
+                    return IsShowInShop;
+                case ActiveShowPages.Recharge:
+                    return IsShowInRecharge;
+                case ActiveShowPages.Active:
+                    return IsShowInActive;
+                case ActiveShowPages.Reward:
+                    return IsShowInReward;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 充值模板ID
         /// </summary>
         [CSVColumn("充值模板id")]
@@ -115,6 +172,15 @@
         /// </summary>
         [CSVColumn("不激活则不显示")]
         public bool NoneActiveNotShow { get; set; }
+
+        /// <summary>
+        /// 综合页面配置、激活状态和活动日期，判断活动当前是否应该显示
+        /// </summary>
+        public bool CanShow(ActiveShowPages page, bool hasTrigged, DateTime now) {
+            if (NoneActiveNotShow && !hasTrigged)
+                return false;
+            return IsShowIn(page) && IsInPeriod(now);
+        }
 
         /// <summary>
         /// 活动图标上的闪金效果
@@ -122,4 +188,18 @@
         [CSVColumn("闪金效果")]
         public int FlashGold { get; set; }
     }
+
+    /// <summary>
+    /// 活动的显示页面
+    /// </summary>
+    public enum ActiveShowPages {
+        /// <summary>商店月卡页</summary>
+        Shop,
+        /// <summary>充值页</summary>
+        Recharge,
+        /// <summary>活动页</summary>
+        Active,
+        /// <summary>奖励页</summary>
+        Reward,
+    }
 }
